The month listing of saved searches always returns matching records from every account, so anyone interested in a single account has to sift the result afterwards, and one badly stored date belonging to another account spoils the whole month. It should be possible to ask for a month's searches of one account only. Existing calls that name just a year and month must keep returning what they return today.

`GetSearchesInRange` takes a year and a month, loads all saved searches and keeps those whose `DateTime` text carries that year and month from position 3. `AccountId` plays no part, so accounts are mixed in one list. Suppose account 1 has a row dated "15/2023/07" and account 2 has one dated "20/2023/07". Asking for 2023 and 7 gives both, account 2's first because day 20 sorts above day 15, and nothing in the call can ask for account 1 alone.

A caller could filter the returned list by `AccountId`, but that comes too late for the second half of the problem. The date test runs `Substring(3, 7)` on every row, and a text that is too short throws, which the comment beside it says is swallowed and gives null. If account 2 also holds "7/2023", which is six characters long, the month comes back as null and account 1's good row is lost with it. The account therefore has to be applied before any date is read, which means inside this method.

I add an optional nullable `accountId` as the last parameter. When it has a value, I narrow the queryable with a `Where` on `AccountId` before `ToList`, so the condition becomes part of the query and only that account's rows are loaded. The month test and the day ordering then work on those rows exactly as they do now. I copy the value into a plain int first, so the expression handed to DbLinq compares against a simple integer and not a nullable, which is the safer thing to ask of a query translator. A separate method for the account case would repeat the date parsing and the ordering, and the two copies could drift apart.

With account 1 given, the first example yields just "15/2023/07", and it still does when account 2 holds "7/2023". With no account the condition is skipped, all rows are read, and both examples give what they give today, including the null. A malformed date in the chosen account's own rows also still gives null; I leave that alone, because changing how bad dates are treated is a different decision. An account with no rows in the month gets an empty list, so empty and failed remain distinguishable.

Ordinary calls with two arguments compile unchanged because the new parameter defaults to null. The one form that would not is passing the method itself as a two-argument delegate, which is unlikely but worth a quick search. A test should pin down three things: two accounts in the same month with and without the account given, a short date in the other account not disturbing the chosen one, and a short date in the chosen account still producing null. The comment at the query needs a sentence on which rows can trigger that failure.

@@ -119,7 +119,12 @@
         return searches;
     }
 
-    public static List<SalesNavigatorSearch> GetSearchesInRange(int year, int month)
+    /// <summary>
+    /// Returns the searches of one month, latest day first, or null when the query fails. With
+    /// accountId only that account's searches are considered; without it all accounts are
+    /// included.
+    /// </summary>
+    public static List<SalesNavigatorSearch> GetSearchesInRange(int year, int month, int? accountId = null)
     {
         List<SalesNavigatorSearch> searches = null;
         try
@@ -134,8 +139,15 @@
                 // Expects DateTime to hold the year at positions 3–6, a slash and a two-digit
                 // month at 8–9, so "15/2023/07" matches year 2023 and month 7. Matches are sorted
                 // by the numeric day in the first two characters, highest first. Shorter strings
-                // or a non-numeric day throw, are swallowed, and give null.
-                searches = System.Linq.Enumerable.OrderByDescending<SalesNavigatorSearch, int>(context.GetSalesNavigatorSearches().ToList<SalesNavigatorSearch>()
+                // or a non-numeric day throw, are swallowed, and give null. A given account is
+                // applied before any date is read, so bad dates of other accounts do no harm.
+                IQueryable<SalesNavigatorSearch> candidates = context.GetSalesNavigatorSearches();
+                if (accountId.HasValue)
+                {
+                    int wantedAccountId = accountId.Value;
+                    candidates = candidates.Where(x => x.AccountId == wantedAccountId);
+                }
+                searches = System.Linq.Enumerable.OrderByDescending<SalesNavigatorSearch, int>(candidates.ToList<SalesNavigatorSearch>()
                     .Where(delegate (SalesNavigatorSearch x) { return x.DateTime.Substring(3, 7) ==
                         (string.Format("{0}/{1}", year, month.ToString("00"))); }),
                         delegate (SalesNavigatorSearch x) { return Convert.ToInt32(x.DateTime.Substring(0, 2)); }).ToList<SalesNavigatorSearch>();
